The password popup carries one order's confirmation over into the next. The typed password, chosen carrier, error text and visible confirm button all survive when the popup is given another order. A reply that arrives late is treated as if it belonged to whichever order is loaded by then: it closes that popup, shows the wrong toast and announces the wrong order. Each order should start with a clean popup. A late reply should only ever be reported for the order and step it was sent for, so couriers are not told the wrong thing was confirmed.

The view model is registered with InstanceMode.Single, so the same object probably serves every opening of the popup. MyOrderDetailViewModel obtains it through IoC.Get, which fits that reading. SendOrder is a plain auto-property, so handing over a new order replaces one reference and leaves everything else on the object as it was. Nothing at the point of handover says that a new confirmation has begun.

The first consequence is leftover input. Suppose order A is handled with Psw "123456", and then order B is assigned. Under the present lines Psw is still "123456", and ConfirmCmd only refuses an empty password, so it fills order.Code with A's password next to B's Id without the courier typing anything. An error left from A, the visible button and SelExpress persist in the same way. Once assigning an order clears the state, Psw is "" for B, the command takes its empty-password path, and nothing is sent until a password is entered.

The second consequence concerns timing. The command awaits the server and afterwards reads this.ConfirmType and SendOrder again from the view model. Those describe what the popup holds at that later moment, not what was posted. If the popup is dismissed while a request runs and then opened for something else, the outcome of the first request lands on the second.

A concrete case: order A is being picked up with ConfirmType 1, and before the reply arrives the popup is given order B with ConfirmType 2. The reply comes back with an empty first item, meaning success. Today GoCancelCmd closes B's popup, the toast says "已确认送达，请继续努力！", and the refresh message carries B. None of that is true, because B has not been confirmed at all. With the new lines B's popup stays open, the toast says "已确认取货，请及时配送！", and the message carries A.

The failure path has the same flaw. If A's reply is a non-empty text such as "wrong password", today it goes straight into errStr and both notices are raised, so B's popup shows a complaint about a password nobody entered for B. An exception does the same through ex.GetAllMsg(). Afterwards IsBusy becomes false unconditionally, even if B has a request of its own running by then.

I fix the leftover half in the SendOrder setter, because assigning the order is the one step that marks a new confirmation. StartConfirm reuses ReSet for the button and the error, then empties Psw and SelExpress with notices and turns IsBusy off. Clearing only after a successful reply would be shorter, but it would miss the popup that is closed after a failure or before any reply. Clearing whenever the page becomes active risks wiping a half-typed password if activation also happens on return to the app, which would have to be checked.

Changing the registration so that each opening gets its own object is the other obvious route. It would separate the state, but it alters how every consumer resolves the type, and whatever the constructor sets up would then be repeated for each opening. I would rather keep the shared instance and make it handle successive orders properly.

For the timing half I keep the order and the type in locals before the request starts, and use those for the toast and the message. IsCurrent then answers one narrow question: does the popup still hold that same order for that same step? Closing the popup, showing an error and ending the busy state depend on it, because those act on the popup. The toast and the message do not depend on it, because the server did accept the confirmation and listeners still need to hear about it.

I compare the order by reference, not by Id. Reopening the popup with the very same object and type counts as current, so a late success closes it, which is sensible because that step is now done. If a reload has produced a fresh object for the same order, the popup stays open and the courier can close it by hand. That errs towards leaving the newer popup alone. A running counter would be stricter, but it would treat the same-object case as foreign and leave a finished confirmation on screen.

A late failure for an earlier order is dropped without any message. The courier has already moved on, and the order simply remains unconfirmed, so the attempt can be repeated. A popup that is dismissed and not given another order still counts as current, so that situation behaves as it does now. Assigning the same order again also clears the fields, which suits a popup that is being opened afresh. A caller that set Psw or SelExpress before SendOrder would lose those values; probably none does, but it is worth checking.

The message key and its type arguments stay the same. MyOrderDetailViewModel goes back on the message and MyOrdersViewModel runs its refresh command, and both ignore the order argument, so they keep working unchanged. The comment on the key calls the argument SendOrder, which is no longer exact once another order may be loaded, so it has to say the confirmed order. The comment about how long IsBusy stays true needs the same care. Whether a view kept alive between openings re-reads its carrier list is a separate matter that I leave alone.

Tests should pin down both halves. Assigning a second order after setting Psw, SelExpress, errStr and ShowBtn must leave an empty password, no carrier, IsErr false and the button hidden. With a delayed reply, switching the order before it completes must leave the popup open and its errStr empty, while a success still sends the message with the first order. A second request for the new order must keep IsBusy true when the first one finishes. The ordinary case, one order and one reply, must still close the popup, show the toast and send the message in that sequence.

@@ -23,14 +23,30 @@
     [Regist(InstanceMode.Single)]
     public class ConfirmByPswViewModel : PopupPageBaseVM
     {
+        Order _sendOrder;
         int _confirmType = 0;
         bool _showBtn = false;
 
-        public Order SendOrder { get; set; }
+        /// <summary>
+        /// Assigning an order, even the same one again, starts a new confirmation and drops
+        /// whatever the previous one left in the popup.
+        /// </summary>
+        public Order SendOrder
+        {
+            get
+            {
+                return this._sendOrder;
+            }
+            set
+            {
+                this._sendOrder = value;
+                this.StartConfirm();
+            }
+        }
 
         /// <summary>
         /// Sent through MessagingCenter after a successful confirmation, with this view model as
-        /// sender and SendOrder as the argument.
+        /// sender and the confirmed order as the argument.
         /// </summary>
         public static string Refresh_MESSAGE_KEY = "REFRESH_EXPRESS";
 
@@ -161,10 +177,31 @@
             this.NotifyOfPropertyChange(() => IsErr);
         }
 
+        /// <summary>
+        /// Clears the password, carrier, error, button and busy state for a newly assigned order.
+        /// </summary>
+        private void StartConfirm()
+        {
+            this.ReSet();
+            this.Psw = "";
+            this.NotifyOfPropertyChange(() => Psw);
+            this.SelExpress = null;
+            this.NotifyOfPropertyChange(() => SelExpress);
+            this.IsBusy = false;
+        }
+
+        /// <summary>
+        /// True while the popup still holds the given order for the given confirm type.
+        /// </summary>
+        private bool IsCurrent(Order sendOrder, int confirmType)
+        {
+            return ReferenceEquals(SendOrder, sendOrder) && ConfirmType == confirmType;
+        }
+
         public ConfirmByPswViewModel()
         {
             // Posts the confirmation; IsBusy stays true from the request until the result or
-            // exception has been handled.
+            // exception has been handled, or until another order is assigned.
             ConfirmCmd = new Xamarin.Forms.Command(async (o) =>
             {
                 // An empty password shows the prompt as the error and sends nothing.
@@ -177,8 +214,12 @@
                 }
 
                 errStr = "";
+                // The popup may be given another order while the request runs, so the order and
+                // type being confirmed are kept for handling the result.
+                var sendOrder = SendOrder;
+                var confirmType = ConfirmType;
                 var order = new BaseDto();
-                order.Id = SendOrder.Id;
+                order.Id = sendOrder.Id;
                 order.Code = Psw;
                 IsBusy = true;
 
@@ -209,13 +250,17 @@
 
                     // The first tuple item is the error message; an empty one means the server
                     // accepted the password.
-                    errStr = result.Item1;
-                    if (string.IsNullOrEmpty(errStr))
-                    {
-                        // The popup closes first, then the toast matching the confirm type shows,
-                        // then listeners are told to refresh this order.
-                        this.GoCancelCmd.Execute(null);
-                        if (this.ConfirmType == 1)
+                    var err = result.Item1;
+                    if (string.IsNullOrEmpty(err))
+                    {
+                        // The popup closes first, unless it already holds another order, then the
+                        // toast matching the confirmed type shows, then listeners are told to
+                        // refresh the confirmed order.
+                        if (IsCurrent(sendOrder, confirmType))
+                        {
+                            this.GoCancelCmd.Execute(null);
+                        }
+                        if (confirmType == 1)
                         {
                             Xamarin.Forms.UIHelper.ShowToast(Application.Current.MainPage, "已确认取货，请及时配送！", "操作成功", ToastNotificationType.Success);
                         }
@@ -223,10 +268,11 @@
                         {
                             Xamarin.Forms.UIHelper.ShowToast(Application.Current.MainPage, "已确认送达，请继续努力！", "操作成功", ToastNotificationType.Success);
                         }
-                        MessagingCenter.Send(this, Refresh_MESSAGE_KEY, SendOrder);
-                    }
-                    else
-                    {
+                        MessagingCenter.Send(this, Refresh_MESSAGE_KEY, sendOrder);
+                    }
+                    else if (IsCurrent(sendOrder, confirmType))
+                    {
+                        errStr = err;
                         NotifyOfPropertyChange(() => errStr);
                         NotifyOfPropertyChange(() => IsErr);
                     }
@@ -234,14 +280,21 @@
                 catch (Exception ex)
                 {
                     // Any exception is shown as its combined message instead of escaping the
-                    // command.
-                    errStr = ex.GetAllMsg();
-                    NotifyOfPropertyChange(() => errStr);
-                    NotifyOfPropertyChange(() => IsErr);
-
-                }
-
-                IsBusy = false;
+                    // command; one from an earlier order is dropped.
+                    if (IsCurrent(sendOrder, confirmType))
+                    {
+                        errStr = ex.GetAllMsg();
+                        NotifyOfPropertyChange(() => errStr);
+                        NotifyOfPropertyChange(() => IsErr);
+                    }
+
+                }
+
+                // After a switch to another order the busy state belongs to that order.
+                if (IsCurrent(sendOrder, confirmType))
+                {
+                    IsBusy = false;
+                }
             });
 
             // Subscribes to GPS success and starts location so Address is ready by the time the
